Removing search words by category, column and word only ever drops the first wildcard match. So clearing every search word for a category or column, for example after that category is deleted, means calling removal over and over until nothing matches. The settings should offer one call that removes every entry matching the same wildcard rules and reports how many were removed.

Today the triple form of RemoveAt builds an swData from its three arguments and hands it to IndexOf. IndexOf treats a null field as a wildcard and returns the first hit. RemoveAt then drops that single index. Take a list holding (A, Name, x), (B, Name, x) and (A, Title, y). RemoveAt("A", null, null) removes only index 0 and leaves (A, Title, y) behind. A caller that wants the whole category gone has to repeat the call until nothing changes. It cannot tell from the void return whether anything was removed, and each call rescans the list from the start.

I want a RemoveAll with the same three string parameters and the same wildcard rule as IndexOf, returning the number of entries it removed. With the list above, RemoveAll("A", null, null) removes (A, Title, y) and (A, Name, x), returns 2, and leaves only (B, Name, x). RemoveAll(null, "Name", null) removes both Name entries. RemoveAll(null, null, null) clears the list, which follows from the wildcard rule and mirrors how RemoveAt with all nulls drops the first entry.

One option is to build RemoveAt into a loop around IndexOf, but that changes the meaning of an existing public method the tab control calls when a single node is deleted. Another is to call IndexOf repeatedly inside the new method, but that rescans from the start each time and would pop one message box per failed pass. Instead I walk swList from the last index down to 0, casting each element to swData. Indices below the current one stay valid after a RemoveAt, and this is a single pass. The nested null-or-equal tests copy those in IndexOf exactly, so the two methods cannot drift apart in what counts as a match. Error handling follows the rest of the class: a try around the loop, the same MessageBox with "エラー", and the count gathered so far is still returned.

Edge cases: an empty list returns 0 without touching anything. A null element stored through Add(swData) or Insert would throw NullReferenceException on the field access. The catch shows it and the method returns whatever it removed before that point, as IndexOf already does when it gives up with -1. Stored nulls behave as in IndexOf, so a stored null category matches only a null, and therefore wildcard, query. Nothing else in the class changes. RemoveAt, IndexOf, Set and GetSearchWordData keep their behaviour, so existing callers are unaffected. The header comment at the top of the file describes the wildcard users, so it needs a clause naming RemoveAll and its return value.

A test should fill the three-entry list above and check that RemoveAll("A", null, null) returns 2 and leaves Count at 1 with (B, Name, x) at index 0. It should check that a query matching nothing returns 0 and leaves the list intact. It should also check that all-null arguments empty the list and return the previous Count.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of initial-letter search words, each a category, column and word triple,
  * with add, insert, lookup, removal and overwrite by triple. IndexOf treats a null field in the
- * query as a wildcard, and RemoveAt by triple uses it, so it removes the first wildcard match.
+ * query as a wildcard, and RemoveAt by triple uses it, so it removes the first wildcard match,
+ * while RemoveAll uses the same rule to remove every wildcard match and returns how many went.
  * GetSearchWordData and Set need all three fields to match exactly. Errors in removal and lookup
  * are shown in a message box and not passed to the caller. Private helpers turn setting text into
  * bool, int, float, Point and Color values.
@@ -164,6 +165,32 @@
 				MessageBox.Show(e.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
+		/// <summary>
+		/// Uses the same wildcard rule as IndexOf but removes every match, not just the first, and
+		/// returns the number removed. With every argument null the whole list is cleared.
+		/// </summary>
+		public int		RemoveAll(string CategoryName, string ColumnName, string SearchWord){
+		//設定で持っている頭文字検索ワードの配列から一致する要素をすべて削除し、削除した数を返す
+			int removed = 0;
+			try{
+				// Walk from the end so that removing an element does not shift the ones still
+				// to be checked.
+				for(int i = swList.Count - 1; i >= 0; --i){
+					swData tmp = (swData)swList[i];
+					if(tmp.CategoryName == CategoryName || CategoryName == null){
+						if(tmp.ColumnName == ColumnName || ColumnName == null){
+							if(tmp.SearchWord == SearchWord || SearchWord == null){
+								swList.RemoveAt(i);
+								++removed;
+							}
+						}
+					}
+				}
+			}catch(Exception e){
+				MessageBox.Show(e.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			return removed;
+		}
 		public void		RemoveAt(int Index){
 		//設定で持っている頭文字検索ワードの配列の指定した場所の要素を削除
 			try{
